When zone outlines nest more than one level deep, hole detection gets it wrong. An outline sitting inside a hole is itself flagged as a hole, and a hole can be listed under an outline further out than the one it cuts. Such an island should count as an outline in its own right, and each hole should belong only to the outline directly around it. Single-level nesting must keep today's result.

HoleNesting walks every closed ring i, stops at the first ring j in list order that contains it, flags i as a hole and lists it under j. That is correct while nesting is one level deep, because a contained ring then has a single container. With more levels two things go wrong. Being inside anything at all makes a ring a hole, although a ring inside a hole is solid again, and the ring it is listed under depends on list order instead of on which container is closest.

Take three concentric squares, A outermost, then B, then C, all spaced well beyond the tolerance. Passed as A, B, C, the present lines flag B and C and give A the list [1, 2]. Passed as B, A, C, they flag B and C again, but C goes under B, which is a hole itself. With the new lines the first order flags only B and gives A the list [1], and the second order flags only B and gives A the list [0]. C is unflagged and unlisted both times. If a fourth square D sits inside C, it is flagged and listed under C.

I gather all containers of each ring first, then take as parent the container that has the most containers itself, which is the innermost one when the rings nest cleanly. A ring is a hole exactly when its parent is not. This needs the parent settled first, so I visit rings in ascending order of container count. A plain odd/even test on that count would be shorter, but it misjudges a ring lying inside two outlines that merely cross each other: the count is two, so the ring would stop being a hole. With the parent rule the tie goes to the first container in list order, that container is solid, and the ring stays a hole under it, as it is now.

For one level of nesting nothing moves. Every hole has one container, the sort is stable, and so the lists fill in the same ascending order. Open rings are still skipped on both sides and end up with no containers, and fewer than two rings still return early. The cost is that the inner loop no longer stops at the first hit, so nested rings need a few more PlanarClosedCurveRelationship calls. The comparison was already pairwise for every ring that lies in nothing, so I accept that.

The sheet layout code takes both the lists and the flags from this method, and the signature stays as it is. It probably fills each unflagged outline minus its listed holes, in which case an island now gets its own fill; that still has to be checked there. A test should pin the three-square case in both orders, the fourth square under C, two separate holes in one outline, and a ring inside two crossing outlines. The comment above the method has to say that only direct holes are listed.

@@ -447,7 +447,8 @@
             return merged;
         }
 
-        // For each closed ring, list the closed rings lying inside it, and flag those as holes.
+        // For each solid closed ring, list the holes lying directly inside it, and flag those as holes.
+        // Nesting alternates: a ring directly inside a hole is solid again and is neither flagged nor listed.
         private static List<int>[] HoleNesting(List<Curve> bs, out bool[] isHole) {
             List<int>[] contains = bs.Select(_ => new List<int>()).ToArray();
             isHole = new bool[bs.Count];
@@ -455,6 +456,8 @@
             if (bs.Count < 2) {
                 return contains;
             }
+            // containers[i] holds every closed ring that contains ring i, in list order.
+            List<int>[] containers = bs.Select(_ => new List<int>()).ToArray();
             for (int i = 0; i < bs.Count; i++) {
                 if (!bs[i].IsClosed) {
                     continue;
@@ -463,14 +466,28 @@
                     if (j == i || !bs[j].IsClosed) {
                         continue;
                     }
-                    // Ring i is listed under the first ring j in list order that contains it,
-                    // which need not be the innermost one, and the search then stops. Any
-                    // contained ring is flagged as a hole, including one nested two levels deep.
                     if (Curve.PlanarClosedCurveRelationship(bs[i], bs[j], Plane.WorldXY, Units.L(1.0)) == RegionContainment.AInsideB) {
-                        isHole[i] = true;
-                        contains[j].Add(i);
-                        break;
-                    }
+                        containers[i].Add(j);
+                    }
+                }
+            }
+            // Rings with fewer containers come first, so a parent is settled before the rings
+            // inside it. The sort is stable and keeps list order among equals.
+            foreach (int i in Enumerable.Range(0, bs.Count).OrderBy(k => containers[k].Count)) {
+                if (containers[i].Count == 0) {
+                    continue;
+                }
+                // The innermost container is the one that has the most containers itself. When
+                // containers merely cross each other, the first in list order is taken.
+                int parent = containers[i][0];
+                foreach (int j in containers[i]) {
+                    if (containers[j].Count > containers[parent].Count) {
+                        parent = j;
+                    }
+                }
+                if (!isHole[parent]) {
+                    isHole[i] = true;
+                    contains[parent].Add(i);
                 }
             }
             return contains;
